Splitting one progress handler into parts is fragile. The running total is a shared float that each part changes by deltas. Parts whose callbacks run on pool threads can race on it, and rounding builds up over many reports. A part that reports above 1 pushes the total past its share. Split points that go backwards, or lie outside 0..1, are accepted silently and make some parts lower the total. Splitting into one part returns two progresses.

Wanted:
- an exact, thread-safe combined total;
- rejected bad split points;
- exactly the requested number of parts;
- a way to split by relative weights, for example the sizes of the assets being loaded.

The point-based `Split` overload builds its parts around one captured local, `completion`. Each part keeps its own last value (`lastV1`, `lastV`, `lastV2`). On every report it adds its share times the change since its last report, then passes the new `completion` to the handler. The design lets parts report in any order. The cost is that the total is never recomputed. It is only the sum of every delta seen so far.

That has three consequences. The first is thread safety. The comment already says `Progress<float>` runs the callback on the context captured when the part is built. On Unity's main thread that is the main-thread context, so callbacks are serialised. Parts built where there is no context probably end up on pool threads. In that case `completion += ...` is an unsynchronised read-modify-write that two parts can interleave, and one update is lost. The second is drift: float rounding from every delta stays in the total for good. The third is that nothing bounds a part's value. If the first part of `Split(0.5f)` reports 2, the total becomes 0.5 * 2 = 1.0 while the second part has not started.

The split points are not checked either. `Split(0.8f, 0.5f)` gives the first part a share of 0.8, the middle part a range of 0.5 - 0.8 = -0.3, and the last part 1 - 0.5 = 0.5. Full reports still sum to 1.0. But while the middle part advances, the overall progress goes backwards. A point above 1, or a negative first point, gives a negative last or first share in the same way. The only check in the region is `parts <= 0` in the count-based overload.

That overload also has a counting slip. It passes `size` as the first point and `Enumerable.Range(2, Math.Max(0, parts - 2))` as the extra points. The point overload always adds a final part after the last point, so `parts` of 2 or more comes out right. For 4, the points are 0.25, 0.5 and 0.75, giving four parts. For `parts == 1`, the point is 1, there are no extra points, and the result is two progresses: the first covering everything and the last with a share of 1 - 1 = 0. The existing comment even says "its first progress covers it all". A caller asking for one part gets an array of length two, and the same holds when the handler is null (`additionalSplit.Length + 2`).

I want one place that owns the arithmetic and that every split overload builds on. That place is a small private class, `SplitAggregator`. It holds the target handler, a fixed array of shares and an array of each part's latest value. Its `Report(part, value)` stores the value clamped with `Mathf.Clamp01`. It then recomputes the total as the sum of share times value, all under a lock, and reports `Mathf.Clamp01(total)`. Because the total is rebuilt from absolute values each time, no error carries over between reports. Reporting a lower value still lowers the total, so the old documented behaviour holds. Holding the lock across the call to the handler keeps overall reports in the same order as the totals were computed. The lock is re-entrant, so a handler that reports synchronously into one of the parts from the same thread does not deadlock.

I considered just wrapping the existing delta arithmetic in a lock. That fixes the race but leaves the drift and the missing bounds, and it keeps three near-identical closures. The share-array approach removes the duplication. The first, middle and last parts differ only in how their share is computed, so a single `CreateParts` helper can build the `Progress` objects in a loop. Each lambda captures its own copy of the index (`int part = i`), because capturing the loop variable would be wrong. The comment about the captured context moves to that helper, with a note about pool threads.

With shares as the common currency, the point overload becomes a validation pass plus a call to `CreateParts`. It walks `point` and then `additionalSplit`, requiring each point to be at least the previous one and at most 1. The first point is compared with 0, so a negative first point fails too. I write the test as `!(p >= lastPoint) || p > 1` so that NaN is rejected. The share of part i is the point minus the previous point, and the last share is `1 - lastPoint`. A failure throws `ArgumentOutOfRangeException`, named `"point"` or `"additionalSplit"`, matching the existing `"parts"` check. Equal consecutive points stay legal and give a part with a share of zero. That is harmless and lets callers pass computed points without special-casing. A point of exactly 1 is also legal and leaves the last part empty.

The check now runs before the null-handler shortcut. A bad point therefore throws even when `progress` is null, where it used to return an array of nulls. I think that is right. The count-based overload already rejects `parts <= 0` regardless of the handler, and a bad split is a caller bug whether or not anyone listens. For valid input the null case is unchanged: `CreateParts` returns an array of `shares.Length` nulls, which is `additionalSplit.Length + 2` as before.

The new public feature is `SplitWeighted(params float[] weights)`. Each part's share is its weight divided by the sum of the weights. Every weight must be finite and not negative, and the sum must be positive and finite. Otherwise it throws `ArgumentOutOfRangeException("weights")`, and an empty array fails on the sum. I give it its own name instead of another `Split` overload. A `params float[]` `Split` would clash with the existing `Split(float point, params float[] additionalSplit)` for a call like `Split(0.5f)`, and the meaning would silently change.

The count-based `Split` then becomes `SplitWeighted` with `parts` weights of 1, which fixes the counting slip for free. `Split(4)` still yields four parts of 0.25 each, as it does today. `Split(1)` yields one part with a share of 1, where it used to yield two. That is the one change existing callers can observe for valid input apart from clamping. The summary of that overload changes from "roughly equally spaced" to equally sized parts, and its old comment about inner points goes away, since it would be false.

Here are two examples with the new lines. `SplitWeighted(3, 1)` gives shares 0.75 and 0.25. Reporting 0.5 on the first part gives 0.375. Reporting 1 on the second then gives 0.375 + 0.25 = 0.625. With `Split(0.5f)`, reporting 2 on the first part today moves the handler to 1.0. With the new lines the value is clamped to 1 and the handler sees 0.5.

Nothing outside the split region has to change. `Interval`, `Convert`, `AutoReport` and `Track` keep their own behaviour, and the parts are still plain `Progress<float>` instances, so the `Report` helper for a possibly null `Progress` keeps working on them. `Mathf` comes from UnityEngine, which the file already imports for `Time`, so no new using is needed.

Tests should pin down several things:

- `Split(n)` returns exactly n entries for n of 1, 2 and 4, with or without a handler.
- Full reports on every part of any split end at exactly 1.
- Values above 1 or below 0 on a part are clamped to that part's share.
- `Split(0.8f, 0.5f)`, `Split(1.2f)` and `Split(-0.1f)` throw, even with a null handler.
- `SplitWeighted` rejects negative, NaN or all-zero weights and divides the total by the given ratios.
- A test that reports on parts from several threads through a handler without a context must end at the exact expected total.

@@ -30,6 +30,44 @@
         }
 
         /// <summary>
+        /// Combines the reports of several parts into one overall progress.
+        /// Every part keeps its own latest value and the total is recomputed from all of them on
+        /// each report, so rounding does not pile up and parts may report from any thread.
+        /// </summary>
+        private class SplitAggregator
+        {
+            private readonly IProgress<float> target;
+            private readonly float[] shares;
+            private readonly float[] values;
+            private readonly object gate = new object();
+
+            public SplitAggregator(IProgress<float> target, float[] shares)
+            {
+                this.target = target;
+                this.shares = shares;
+                this.values = new float[shares.Length];
+            }
+
+            /// <summary>
+            /// Stores the latest value of one part, clamped to 0..1, and reports the new total.
+            /// Reporting a lower value lowers the total again.
+            /// </summary>
+            public void Report(int part, float value)
+            {
+                // The handler is called inside the lock so totals reach it in the order they
+                // were computed.
+                lock(gate)
+                {
+                    values[part] = Mathf.Clamp01(value);
+                    float total = 0;
+                    for(int i = 0; i < values.Length; i++)
+                        total += shares[i] * values[i];
+                    target.Report(Mathf.Clamp01(total));
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a IProgress from an action
         /// </summary>
         /// <typeparam name="T">Type of value when reporting progress</typeparam>
@@ -110,7 +148,7 @@
         }
 
         /// <summary>
-        /// Splits a progress into roughly equally spaced parts
+        /// Splits a progress into the given number of equally sized parts
         /// </summary>
         /// <param name="parts">Number of parts to split the progress in</param>
         public static Progress[] Split(this IProgress<float> progress, int parts)
@@ -118,12 +156,9 @@
             // Zero or negative parts are rejected.
             if(parts <= 0) throw new ArgumentOutOfRangeException("parts");
 
-            float size = 1f / parts;
-            // The inner points run from 2*size to (parts-1)*size, and size itself is the first
-            // point. Example: 4 parts gives point 0.25 with extra points 0.5 and 0.75; one part
-            // gives point 1, so its first progress covers it all.
-            float[] splits = Enumerable.Range(2, Math.Max(0, parts - 2)).Select(i => size * i).ToArray();
-            return progress.Split(size, splits);
+            // Every part weighs the same, so exactly 'parts' progresses come back. Example: 4 parts
+            // gives four shares of 0.25; one part gives a single progress covering it all.
+            return progress.SplitWeighted(Enumerable.Repeat(1f, parts).ToArray());
         }
 
         /// <summary>
@@ -132,62 +167,70 @@
         /// </summary>
         /// <param name="point">The point at which we split the progress, in 0 to 1</param>
         /// <param name="additionalSplit">More split points, each starting point is the last end point, ending at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">A point lies outside 0 to 1 or before the point before it</exception>
         public static Progress[] Split(this IProgress<float> progress, float point, params float[] additionalSplit)
         {
+            // Each point must lie in 0..1 and may not lie before the one before it, otherwise a
+            // part would get a negative share and reporting on it would lower the total. Points
+            // are checked even without a handler, just as a bad number of parts is.
+            float[] shares = new float[additionalSplit.Length + 2];
+            float lastPoint = 0;
+            for(int i = 0; i <= additionalSplit.Length; i++)
+            {
+                float p = i == 0 ? point : additionalSplit[i - 1];
+                if(!(p >= lastPoint) || p > 1)
+                    throw new ArgumentOutOfRangeException(i == 0 ? "point" : "additionalSplit");
+                shares[i] = p - lastPoint;
+                lastPoint = p;
+            }
+
+            // The last part covers from the last split point to 1, so full reports on every
+            // part add up to 1.
+            shares[shares.Length - 1] = 1 - lastPoint;
+
             // Without a handler the array length is still correct, but every entry is null.
+            return CreateParts(progress, shares);
+        }
+
+        /// <summary>
+        /// Splits a progress into parts whose sizes follow the given weights.
+        /// Example: weights 3 and 1 give parts covering 0.75 and 0.25 of the whole.
+        /// </summary>
+        /// <param name="weights">Relative size of each part, none negative and not all zero</param>
+        public static Progress[] SplitWeighted(this IProgress<float> progress, params float[] weights)
+        {
+            float sum = 0;
+            foreach(float w in weights)
+            {
+                if(!(w >= 0) || float.IsInfinity(w)) throw new ArgumentOutOfRangeException("weights");
+                sum += w;
+            }
+            if(!(sum > 0) || float.IsInfinity(sum)) throw new ArgumentOutOfRangeException("weights");
+
+            // Without a handler the array length is still correct, but every entry is null.
+            return CreateParts(progress, weights.Select(w => w / sum).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one progress per share, all feeding a single aggregator for the given handler.
+        /// </summary>
+        private static Progress[] CreateParts(IProgress<float> progress, float[] shares)
+        {
+            Progress[] result = new Progress[shares.Length];
             if(progress == null)
-                return new Progress[additionalSplit.Length + 2];
-
-            float completion = 0;
-            List<Progress> result = new List<Progress>();
-
-            // Initial point
-            float lastV1 = 0;
+                return result;
+
+            SplitAggregator aggregator = new SplitAggregator(progress, shares);
             // Progress<float> invokes the callback on the context captured when it is built, so
             // all parts should be built on the thread whose context should receive the reports.
-            Progress first = new Progress(v =>
-            {
-                // Each part adds only the change since its own last report, scaled by its share,
-                // so the parts can report in any order and the total still adds up. Reporting a
-                // lower value subtracts from the total.
-                completion += point * (v - lastV1);
-                lastV1 = v;
-                progress.Report(completion);
-            });
-            result.Add(first);
-
-            // Additional points
-            float lastPoint = point;
-            foreach(float p in additionalSplit)
-            {
-                float start = lastPoint;
-                float end = p;
-                float range = end - start;
-
-                float lastV = 0;
-                Progress additional = new Progress(v =>
-                {
-                    completion += range * (v - lastV);
-                    lastV = v;
-                    progress.Report(completion);
-                });
-                result.Add(additional);
-                lastPoint = p;
-            }
-
-            // Final point
-            float lastV2 = 0;
-            Progress last = new Progress(v =>
-            {
-                // The last part covers from the last split point to 1, so full reports on every
-                // part add up to 1.
-                completion += (1 - lastPoint) * (v - lastV2);
-                lastV2 = v;
-                progress.Report(completion);
-            });
-            result.Add(last);
-
-            return result.ToArray();
+            // Without such a context the callbacks may run on pool threads at the same time,
+            // which the aggregator's lock guards against.
+            for(int i = 0; i < shares.Length; i++)
+            {
+                int part = i;
+                result[i] = new Progress(v => aggregator.Report(part, v));
+            }
+            return result;
         }
         #endregion
 
